Trustee searches accept a flag saying the request comes from an iPad, and a limit of 50 is declared for that case, yet the flag changes nothing. A broad search still sends every match to a device that can only show a short list usefully. Make both the repository search and the LDAP server search return at most 50 trustees for iPad requests. When there are more, keep the closest name matches and do not let one kind of account crowd out the others. Non-iPad requests, and iPad requests within the limit, must return exactly what they do now.

Both public searches take an isIpad argument, and the class declares IPAD_LIMIT_NUMBER as 50, but the blocks that build the results pay no attention to either. Each source creates an AccessControlTrusee, checks its SID string against sids and adds it to a plain List. The callers in the trustee handler already pass isIpad through to both methods, so the request type reaches this class and is then lost. The fix belongs here, and no signature has to move.

The obvious remedy is to stop as soon as the list holds 50 entries. It would be cheap, and for the Windows accounts it would probably save a good deal of directory traffic. But the sources run in a fixed order, repository users first, so a search that matches 50 users would never show a group. The person searching would conclude that the group does not exist, which is worse than a long list. I prefer to look at every match and then choose.

Choosing needs a notion of closeness. The repository search matches by substring, so the text "ad" finds "Admins" and "Readers-ad" alike, and somebody who types "ad" more likely wants the first. I use three levels: the whole name equals the text, the name starts with it, or anything else. That is coarse, but it follows the way people type names, and it needs no tuning.

Windows account names probably carry a domain before a backslash. If I ranked only the full string, "CORP\adam" would count as a weak match for "adam" although it is precisely the account wanted. So the ranking also looks at the part after the last backslash. A name without a backslash is simply treated whole, because LastIndexOf gives -1 and the substring then starts at 0.

Closeness alone does not settle an empty search text, which matches every account and puts everything on the same level. Then the first source would win again. Within one level I therefore hand out the places in turns across trustee types: the first user, the first group, the second user, the second group, and so on. Once a type runs out, the remaining places go to the types that still have candidates.

Take an iPad search for "ad" where 70 user names contain the letters somewhere in the middle and one group is called "Admins". Under the present lines the result holds all 71 entries, with the group last. Under the new lines "Admins" is the only name that starts with the text, so it takes the first place, and the first 49 users found fill the rest. The caller gets 50 entries, with the group still at the end.

Now take an empty search text on an iPad with 80 users and 20 groups. Today that gives 100 entries. With turns, the first 20 rounds take 20 users and 20 groups, and the last 10 places go to users. The result is the first 30 users and all 20 groups. Simple truncation would have given 50 users and no group at all.

The array goes back in the order in which the trustees were found, not in order of closeness. The ranking decides only who stays. This way an iPad result is always a subset of the full result in the same sequence, and a result of 50 or fewer is identical to the present one. Sorting by closeness on screen would be a separate decision, and nothing here asks for it.

Five blocks in the repository search repeat the same create, check, fill and add steps, and the LDAP loop has its own version of them. Adding ranking data to each copy would invite them to drift apart, so I move those steps into one small private collector, TrusteeCollector, that owns the sids check, the limit and the final selection. Because it offers a ToArray method, the existing return statements keep working as they stand. It receives int.MaxValue as its limit for other requests, so they never reach the ranking.

The Windows block needs some care. It accepts a match on either the account name or ldapname, so the directory name has to count in the ranking too; otherwise somebody found through an exact directory name could be discarded as a weak match. The exception is S-1-1-0, which has no directory lookup of its own. Whatever ldapname holds at that point does not belong to it, so I rank that entry by its account name only. I leave the condition that admits it alone, because changing it would alter results for other requests.

The secured LDAP accounts keep their distinguished name in the result, while the repository and Windows sources go on returning an empty string there. The collector takes it as an argument, so each source still states its own value. The DistingushedName property keeps its spelling, since other code probably binds to it.

In the LDAP server search the try block skips any entry that cannot be resolved. I put the call to the collector inside that block, so a failure while reading the SID, the friendly name or the sids list still skips the entry, as it does now. The exclusion check now happens after objectClass has been read, which costs a little extra reading for excluded entries but does not change which ones are returned. The ranking accepts an empty or null friendly name and gives it the lowest level, and the collector treats a null search text as empty, so it brings no new failure of its own to this path.

There are costs that I accept. An iPad search still walks every source in full, so it becomes no faster on the server; only the answer becomes smaller. The return type is a bare array, so the screen cannot tell that something was left out, and whoever sees exactly 50 entries has to refine the text. Saying so explicitly would need a change to the contract with the callers. Entries already in sids are dropped before anything is counted, so they never use up one of the 50 places.

Tests should pin down the boundary first: 49 and 50 matches come back untouched on an iPad, and 51 come back as 50. The two examples above are worth writing as cases, together with a domain-prefixed account whose short name equals the text and a Windows account matched only through its directory name. A search with isIpad false and well over 50 matches must return all of them in source order. For the LDAP search, a null name and an entry that cannot be resolved should behave as before.

@@ -5,7 +5,8 @@
  * accounts through the session. It picks sources by the requested trustee types and matches names
  * as case-insensitive substrings. SearchLDAPAccount instead queries one configured LDAP server
  * profile with a prefix filter built from the search text, which EscapeLdapFilterValue escapes
- * first. Both return a new array of AccessControlTrusee whose ID is the SID string.
+ * first. Both return a new array of AccessControlTrusee whose ID is the SID string. For iPad
+ * requests the array holds at most IPAD_LIMIT_NUMBER trustees; TrusteeCollector picks which ones.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,24 @@
 {
     public class WebAdminTrusteeSearch
     {
+        // The largest number of trustees that one search returns to an iPad.
         const int IPAD_LIMIT_NUMBER = 50;
 
         /// <summary>
         /// Each source runs only when one of its trustee types is in types, and an empty name
         /// matches every account. Example: name "ad" becomes "AD" and matches both "Admins" and
-        /// "Readers-ad", because Contains is a substring test on the upper-cased names.
+        /// "Readers-ad", because Contains is a substring test on the upper-cased names. With isIpad
+        /// set and more than IPAD_LIMIT_NUMBER matches, names that equal or start with the search
+        /// text are kept first, so "Admins" is preferred to "Readers-ad".
         /// </summary>
         public static AccessControlTrusee[] SearchRepositoryTrustee(string name, WebTrusteeType[] types, string[] sids, bool isDefault, bool isIpad, Session session)
         {
             // Upper-casing the search text once here, and each candidate name at its test, makes
             // every comparison below case-insensitive.
             name = name.ToUpper();
-            List<AccessControlTrusee> ListAddTrustees = new List<AccessControlTrusee>();
+            // The collector drops trustees already in sids and applies the iPad limit at the end,
+            // once every source has delivered its matches.
+            TrusteeCollector ListAddTrustees = new TrusteeCollector(name, sids, isIpad ? IPAD_LIMIT_NUMBER : int.MaxValue);
             bool findEveryone = false;
             // The same field set is requested for users and for groups, covering the name and SID
             // that both loops read.
@@ -47,17 +53,7 @@
                 {
                     if (user.Name.ToUpper().Contains(name) || name == "")
                     {
-                        AccessControlTrusee objUser = new AccessControlTrusee();
-                        objUser.ID = user.Sid.Value;
-                        objUser.DistingushedName = "";
-                        // The SID string is the key checked against sids, and Name and Type are
-                        // filled in only for trustees that will be returned.
-                        if (!sids.Contains(objUser.ID))
-                        {
-                            objUser.Name = user.Name;
-                            objUser.Type = WebTrusteeType.ObnevioUser;
-                            ListAddTrustees.Add(objUser);
-                        }
+                        ListAddTrustees.Add(user.Sid.Value, user.Name, "", WebTrusteeType.ObnevioUser);
                     }
                 }
             }
@@ -68,15 +64,7 @@
                 {
                     if (group.Name.ToUpper().Contains(name) || name == "")
                     {
-                        AccessControlTrusee objGroup = new AccessControlTrusee();
-                        objGroup.ID = group.Sid.Value;
-                        objGroup.DistingushedName = "";
-                        if (!sids.Contains(objGroup.ID))
-                        {
-                            objGroup.Name = group.Name;
-                            objGroup.Type = WebTrusteeType.ObnevioGroup;
-                            ListAddTrustees.Add(objGroup);
-                        }
+                        ListAddTrustees.Add(group.Sid.Value, group.Name, "", WebTrusteeType.ObnevioGroup);
                     }
                 }
             }
@@ -123,24 +111,14 @@
                             // to include the account.
                             if (account.AccountName.ToUpper().Contains(name) || ldapname.ToUpper().Contains(name) || name == "")
                             {
-                                AccessControlTrusee objTrustee = new AccessControlTrusee();
-                                objTrustee.ID = account.ToSecurityIdentifier().Value;
-                                objTrustee.DistingushedName = "";
-                                if (!sids.Contains(objTrustee.ID))
-                                {
-                                    objTrustee.Name = account.AccountName;
-                                    // S-1-1-0 is tested first, so it is typed Everyone whatever
-                                    // IsUser says.
-                                    if (info.Sid.Value.Equals("S-1-1-0"))
-                                    {
-                                        objTrustee.Type = WebTrusteeType.Everyone;
-                                    }
-                                    else if (account.IsUser)
-                                        objTrustee.Type = WebTrusteeType.WindowsUser;
-                                    else
-                                        objTrustee.Type = WebTrusteeType.WindowsGroup;
-                                    ListAddTrustees.Add(objTrustee);
-                                }
+                                string accountSid = account.ToSecurityIdentifier().Value;
+                                // S-1-1-0 is tested first, so it is typed Everyone whatever IsUser
+                                // says. It has no directory lookup of its own, so ldapname is not
+                                // passed on to weigh its match.
+                                if (info.Sid.Value.Equals("S-1-1-0"))
+                                    ListAddTrustees.Add(accountSid, account.AccountName, "", WebTrusteeType.Everyone);
+                                else
+                                    ListAddTrustees.Add(accountSid, account.AccountName, "", account.IsUser ? WebTrusteeType.WindowsUser : WebTrusteeType.WindowsGroup, ldapname);
                             }
                         }
                     }
@@ -156,15 +134,7 @@
                             string name_local = local_sid.Translate(typeof(System.Security.Principal.NTAccount)).ToString();
                             if (name_local.ToUpper().Contains(name))
                             {
-                                AccessControlTrusee objTrustee = new AccessControlTrusee();
-                                objTrustee.ID = local_sid.Value;
-                                objTrustee.DistingushedName = "";
-                                if (!sids.Contains(objTrustee.ID))
-                                {
-                                    objTrustee.Name = name_local;
-                                    objTrustee.Type = WebTrusteeType.LocalUser;
-                                    ListAddTrustees.Add(objTrustee);
-                                }
+                                ListAddTrustees.Add(local_sid.Value, name_local, "", WebTrusteeType.LocalUser);
                             }
                         }
                     }
@@ -187,18 +157,9 @@
                         {
                             if (trusteeInfo.LdapFriendlyName.ToUpper().Contains(name) || name == "")
                             {
-                                AccessControlTrusee objTrustee = new AccessControlTrusee();
-                                objTrustee.ID = trusteeInfo.Sid.Value;
-                                objTrustee.DistingushedName = "";
-                                if (!sids.Contains(objTrustee.ID))
-                                {
-                                    objTrustee.Name = trusteeInfo.LdapFriendlyName;
-                                    // Unlike the other sources, these trustees keep their LDAP
-                                    // distinguished name.
-                                    objTrustee.DistingushedName = trusteeInfo.LdapDistinguishedName;
-                                    objTrustee.Type = (isNovellUser ? WebTrusteeType.NovellUser : WebTrusteeType.NovellGroup);
-                                    ListAddTrustees.Add(objTrustee);
-                                }
+                                // Unlike the other sources, these trustees keep their LDAP
+                                // distinguished name.
+                                ListAddTrustees.Add(trusteeInfo.Sid.Value, trusteeInfo.LdapFriendlyName, trusteeInfo.LdapDistinguishedName, isNovellUser ? WebTrusteeType.NovellUser : WebTrusteeType.NovellGroup);
                             }
                         }
                     }
@@ -211,8 +172,9 @@
         public static AccessControlTrusee[] SearchLDAPAccount(String ldapServer, string name, WebTrusteeType[] types, string[] sids, bool isIpad, Session session)
         {
             // The result is an empty array when no profile's ServerName equals ldapServer
-            // (case-insensitive) or when types is empty.
-            List<AccessControlTrusee> ListAddTrustees = new List<AccessControlTrusee>();
+            // (case-insensitive) or when types is empty. With isIpad set it holds at most
+            // IPAD_LIMIT_NUMBER trustees, chosen as in SearchRepositoryTrustee.
+            TrusteeCollector ListAddTrustees = new TrusteeCollector(name, sids, isIpad ? IPAD_LIMIT_NUMBER : int.MaxValue);
             //get all directories configured.
             LdapServerProfileInfoReader reader = LdapServerProfile.EnumLdapServerProfiles(session);
             LdapServerProfileInfo desLdap = null;
@@ -278,42 +240,34 @@
                 {
                     foreach (LfDirectoryEntry entry in resultCollection)
                     {
-                        AccessControlTrusee trustee = new AccessControlTrusee();
-                        trustee.DistingushedName = "";
                         try
                         {
                             // Resolving the entry's distinguished name to a repository account
                             // yields its SID. An entry that fails to resolve is skipped by the
                             // catch below, and the search goes on.
                             AccountReference account = new AccountReference(entry.DistinguishedName, session);
-                            trustee.ID = account.ToSecurityIdentifier().Value;
-                            if (sids.Contains(trustee.ID))
-                            {
-                                // SIDs already in sids are dropped.
-                                continue;
-                            }
-                            trustee.Name = account.LdapFriendlyName;
-                            trustee.DistingushedName = entry.DistinguishedName;
+                            string accountSid = account.ToSecurityIdentifier().Value;
                             // LdapGroup is the default, and it changes to LdapUser only when an
                             // objectClass value contains USER, ignoring case. Example: top,
                             // person, organizationalPerson, user gives LdapUser, while top, group
                             // stays LdapGroup.
-                            trustee.Type = WebTrusteeType.LdapGroup;
+                            WebTrusteeType entryType = WebTrusteeType.LdapGroup;
                             
                             for (int i = 0; i != entry.Properties["objectClass"].Count; i++)
                             {
                                 if (entry.Properties["objectClass"][i].ToString().ToUpper().Contains("USER"))
                                 {
-                                    trustee.Type = WebTrusteeType.LdapUser;
+                                    entryType = WebTrusteeType.LdapUser;
                                     break;
                                 }
                             }
+                            // SIDs already in sids are dropped by the collector.
+                            ListAddTrustees.Add(accountSid, account.LdapFriendlyName, entry.DistinguishedName, entryType);
                         }
                         catch (Exception)
                         {
                             continue;
                         }
-                        ListAddTrustees.Add(trustee);
                     }
                 }
             }
@@ -347,5 +301,83 @@
             }
             return escaped.ToString();
         }
+
+        /// <summary>
+        /// Gathers the trustees of one search in the order the sources deliver them and drops any
+        /// whose SID string is already in sids. When more than limit remain, ToArray keeps the
+        /// closest name matches and shares the places between the trustee types.
+        /// </summary>
+        class TrusteeCollector
+        {
+            class Candidate
+            {
+                public AccessControlTrusee Trustee;
+                public string DirectoryName;
+            }
+
+            readonly string searchText;
+            readonly string[] sids;
+            readonly int limit;
+            readonly List<Candidate> candidates = new List<Candidate>();
+
+            public TrusteeCollector(string name, string[] sids, int limit)
+            {
+                this.searchText = (name ?? "").ToUpper();
+                this.sids = sids;
+                this.limit = limit;
+            }
+
+            public void Add(string id, string name, string distinguishedName, WebTrusteeType type)
+            {
+                Add(id, name, distinguishedName, type, "");
+            }
+
+            // directoryName is a second name the account can be found by. It only weighs the match
+            // and is not returned.
+            public void Add(string id, string name, string distinguishedName, WebTrusteeType type, string directoryName)
+            {
+                if (sids.Contains(id))
+                    return;
+                AccessControlTrusee trustee = new AccessControlTrusee();
+                trustee.ID = id;
+                trustee.Name = name;
+                trustee.DistingushedName = distinguishedName;
+                trustee.Type = type;
+                candidates.Add(new Candidate { Trustee = trustee, DirectoryName = directoryName });
+            }
+
+            public AccessControlTrusee[] ToArray()
+            {
+                if (candidates.Count <= limit)
+                    return candidates.Select(c => c.Trustee).ToArray();
+                // Turn counts the trustees of one type within one rank, so ordering by it lets the
+                // types take places alternately. The last ordering restores the order of finding.
+                return candidates
+                    .Select((c, position) => new { c.Trustee, Position = position, Rank = Math.Min(RankName(c.Trustee.Name), RankName(c.DirectoryName)) })
+                    .GroupBy(c => new { c.Rank, c.Trustee.Type })
+                    .SelectMany(g => g.Select((c, turn) => new { c.Trustee, c.Position, c.Rank, Turn = turn }))
+                    .OrderBy(c => c.Rank)
+                    .ThenBy(c => c.Turn)
+                    .Take(limit)
+                    .OrderBy(c => c.Position)
+                    .Select(c => c.Trustee)
+                    .ToArray();
+            }
+
+            // 0 for a name equal to the search text, 1 for a name starting with it, 2 for the rest.
+            // The part after the last backslash counts as a name too: "CORP\adam" is 0 for "adam".
+            int RankName(string name)
+            {
+                if (string.IsNullOrEmpty(name) || searchText == "")
+                    return 2;
+                string fullName = name.ToUpper();
+                string shortName = fullName.Substring(fullName.LastIndexOf('\\') + 1);
+                if (fullName == searchText || shortName == searchText)
+                    return 0;
+                if (fullName.StartsWith(searchText, StringComparison.Ordinal) || shortName.StartsWith(searchText, StringComparison.Ordinal))
+                    return 1;
+                return 2;
+            }
+        }
     }
 }
